Output function captions only go one way today: a code can be turned into its caption, but a caption cannot be turned back into a code. Anything that receives captions has to rebuild the mapping itself. That includes text a user picks or types, exported settings, and combo box entries. Any such copy can drift from the one list kept in this class. What is wanted is a reverse lookup that matches captions without regard to case. It should accept the fixed status captions, the numbered Input and Custom Code captions, and the enum-name fallback. Every caption produced today must lead back to its original code.

The class owns the only list of output function captions. DescriptionForCode resolves a code in three stages. It tries the fixed table, then the consecutive Input1..Input8 range, which gives "Input 1" to "Input 8", then the CustomCode00..CustomCode15 range, which gives "Custom Code 0" to "Custom Code 15". Anything left over falls back to x.ToString(). All of that runs in one direction only. Callers in the views take the captions, for example in SetupAdvancedOutputs where they become a string array. When one of those callers needs the code back from a caption, it must keep its own index mapping or copy the rules. A caption such as "Over Voltage" for the misspelled member OverVolatge cannot be recovered by any general trick like Enum.Parse. So today there is simply no way to go from text back to a code.

I want a TryGetCodeForDescription that mirrors the forward method stage for stage, in the same order. The table part needs a second dictionary keyed by caption. I build it once from the existing descriptions table so there is still only one list to edit. A static helper fills it with Add. If two codes ever share a caption, the reverse lookup would be ambiguous, so Add throwing during type initialization is the right failure. That matches how the existing table already treats duplicate keys, and I extend its doc comment to say that captions must now be unique as well. Field initializers run in textual order, so declaring the reverse table after descriptions is enough. The dictionary uses StringComparer.OrdinalIgnoreCase, since typed or imported text may not match the casing exactly.

I could have built the reverse table from every enum value, by iterating the enum and calling DescriptionForCode on each member. The arithmetic stages suggest a different approach. The forward method treats the Input and CustomCode ranges as numbered runs, not as table rows. Parsing the number back keeps the same assumption that the members are consecutive. It also means a number that is in range but not a named member still resolves, exactly as the forward arithmetic produces a caption for it. So the reverse method checks for the prefix "Input " or "Custom Code ", ignoring case. It then parses the rest with NumberStyles.None and the invariant culture, so signs, whitespace and culture-specific digits are rejected.

The bounds come from the same enum members the forward method uses, cast to int. Inputs accept 1 up to Input8 - Input1 + 1. Custom codes accept 0 up to CustomCode15 - CustomCode00, because the forward caption starts numbering at 0. The code is rebuilt by casting (int)Input1 + number - 1, or (int)CustomCode00 + number, back to the enum. I cast rather than add an int to the enum directly because the underlying type of Code4OutputConfiguration is probably int but I have not confirmed it. The cast compiles for any integral underlying type.

The last stage mirrors x.ToString(). Enum.TryParse with ignoreCase is the natural inverse, and it also accepts plain numbers, which is what ToString gives for an undefined value. So a raw number shown as a caption round-trips too. Enum.TryParse would also accept a comma-separated list of names and combine them, which no caption ever looks like. I reject any text containing a comma before that call. None of the table captions contain a comma, so nothing legitimate is lost. The new code needs Enum, StringComparer and StringComparison, so `using System;` joins the imports.

Some edge cases need a decision. A null description returns false rather than throwing, because this is a Try-style method. Surrounding whitespace is trimmed once at the start. "Input 0" and "Input 9" fail the range check and fall to Enum.TryParse, which rejects text with a space in it, so the result is false. "Custom Code 05" parses as 5, which is harmless and matches the member name CustomCode05. A table entry that overrides an Input or CustomCode member, which the forward comment allows, still round-trips. Its caption is found in the reverse table first, just as the forward method tries the table first. I adjust that comment so it says the reverse lookup follows the same order.

Here are some values under both versions. DescriptionForCode(OverVolatge) gives "Over Voltage" today and still does. Today nothing maps "over voltage" back, but the new method returns true with OverVolatge through the case-insensitive table. DescriptionForCode(CustomCode05) gives "Custom Code 5". The new method reads the prefix, parses 5, checks it against the bound of 15 and returns CustomCode05. "Input 3" gives Input1 + 2, which is Input3. "DoorOpened" is not a caption, so the table misses. It has no numbered prefix either, and Enum.TryParse then finds the member anyway, which is a lenient but harmless result.

Nothing the forward method does changes. The table contents, the order of its stages, the format strings and the fallback are all unchanged. Every existing caller of DescriptionForCode gets the same text as before. The new method and its two helpers are additions only. The reverse table is private so the public surface grows by one method. The header comment and the class summary currently describe only the code-to-caption direction, so both need a sentence about the reverse direction.

A test should check that DescriptionForCode then TryGetCodeForDescription returns the starting value for every defined member of Code4OutputConfiguration. That one property covers the table, both numbered ranges and the name fallback. It would also catch a caption added to the table that collides with the "Input N" or "Custom Code N" pattern for some other code. Separate cases should cover case-insensitive input, "Input 0", "Input 9", "Custom Code 16", a negative or signed number, an empty string, null and a comma-joined list of names. Each of those except the case-insensitive input should return false.

One risk remains. If the Input or CustomCode members ever stop being consecutive, the forward and reverse arithmetic break together. That failure is already accepted by the existing comment, and the round-trip test would expose it at once. I leave the assumption where it is rather than add a second mechanism.

@@ -2,14 +2,18 @@
  * Turns an output function code into its caption in three steps: first the fixed table of status
  * captions, then arithmetic on the consecutive Input and CustomCode ranges, then the enum's own
  * text. SMCHelperFunctions.OutputFunctionString passes straight through to this method.
+ * TryGetCodeForDescription runs the same three steps backwards, so every caption produced here
+ * leads back to the code it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sydeza.SelvoVel.SMCCodes
 {
   /// <summary>
-  /// The one list of captions for the output functions (status sources, inputs and custom codes).
+  /// The one list of captions for the output functions (status sources, inputs and custom codes),
+  /// read in both directions: code to caption and caption back to code.
   /// </summary>
   public static class OutputFunctionLabelMaster
   {
@@ -18,6 +22,8 @@
     /// Each code may appear only once, because a duplicate key makes the initializer throw a
     /// TypeInitializationException when the class is first used. Captions need not match member
     /// names: for example, OverVolatge reads Over Voltage and PartialyOpen reads Partially Open.
+    /// Captions must be unique too (ignoring case), because the reverse table below is built from
+    /// this one and throws in the same way on a repeated caption.
     /// </summary>
     private static readonly Dictionary<Code4OutputConfiguration, string> descriptions = new Dictionary<Code4OutputConfiguration, string>
     {
@@ -63,6 +69,11 @@
       { Code4OutputConfiguration.DoorOpening, "Door Opening" },
       { Code4OutputConfiguration.DoorClosing, "Door Closing" },
     };
+
+    /// <summary>
+    /// The captions of the table above mapped back to their codes, matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, Code4OutputConfiguration> codesByDescription = BuildCodesByDescription();
     #endregion
 
     #region Methods
@@ -75,7 +86,7 @@
     {
       string result;
       // The table is tried first, so giving an Input or CustomCode member an entry here overrides
-      // the numbered caption below.
+      // the numbered caption below. TryGetCodeForDescription tries its steps in the same order.
       if (descriptions.TryGetValue(x, out result))
         return result;
       // Both range checks assume the members between the bounds are consecutive enum values; for
@@ -90,6 +101,54 @@
       // its raw identifier until a caption is added.
       return x.ToString();
     }
+
+    /// <summary>
+    /// The reverse of DescriptionForCode: finds the code whose caption is the given text, ignoring
+    /// case and surrounding whitespace. "Input 1" to "Input 8", "Custom Code 0" to "Custom Code 15"
+    /// and enum names or numbers are understood as well. Returns false for anything else.
+    /// </summary>
+    public static bool TryGetCodeForDescription(string description, out Code4OutputConfiguration code)
+    {
+      code = default(Code4OutputConfiguration);
+      if (description == null)
+        return false;
+      string text = description.Trim();
+      if (codesByDescription.TryGetValue(text, out code))
+        return true;
+      int number;
+      if (TryParseNumbered(text, "Input ", out number) && number >= 1
+        && number <= (int)Code4OutputConfiguration.Input8 - (int)Code4OutputConfiguration.Input1 + 1)
+      {
+        code = (Code4OutputConfiguration)((int)Code4OutputConfiguration.Input1 + number - 1);
+        return true;
+      }
+      if (TryParseNumbered(text, "Custom Code ", out number)
+        && number <= (int)Code4OutputConfiguration.CustomCode15 - (int)Code4OutputConfiguration.CustomCode00)
+      {
+        code = (Code4OutputConfiguration)((int)Code4OutputConfiguration.CustomCode00 + number);
+        return true;
+      }
+      // Enum.TryParse would combine a comma separated list of names, which no caption ever is.
+      if (text.IndexOf(',') >= 0)
+        return false;
+      return Enum.TryParse(text, true, out code);
+    }
+
+    private static bool TryParseNumbered(string text, string prefix, out int number)
+    {
+      number = 0;
+      if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static Dictionary<string, Code4OutputConfiguration> BuildCodesByDescription()
+    {
+      Dictionary<string, Code4OutputConfiguration> result = new Dictionary<string, Code4OutputConfiguration>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<Code4OutputConfiguration, string> pair in descriptions)
+        result.Add(pair.Value, pair.Key);
+      return result;
+    }
     #endregion
   }
 }
